Template parsing misses a delimiter when the character just before it is the same as the delimiter's first character. With `<%` and `%>` as tokens, `<<%= name %>` is copied to the output as plain text, and `<%// 100%%>` does not close at its own end token but swallows the text that follows. Delimiters should be found wherever they occur, for any configured token, including ones that partly repeat themselves such as `**>`, and in RTF templates too. The extra character must stay in the text or code before the delimiter. Templates that relied on `<<%` being printed literally will now run that code; everything else should parse as before.

The weakness is in how `CheckChar` gives up on a partial match. It keeps the characters matched so far in `startToken` or `endToken` and compares the next character with the token at that position. When the comparison fails, the held characters go back into `sb`, the token builder is emptied, and the current character is appended to `sb` as well. That last step is the mistake: the character that breaks one match may itself be the start of the next one, and nobody asks.

Take `<<%= name %>` with the tokens `<%` and `%>`. The first `<` is held in `startToken`. The second `<` is compared with `%`, fails, and both end up in `sb`. Then `%` arrives and is compared with `<`, because the builder is empty again, so it is text too. The start token is never seen and the whole input becomes text. What I want is a text piece of `<` followed by a code piece of `= name `.

The end token fails the same way, with worse effects. For `<%// 100%%>done<% x %>` the first `%` after `100` is held, the second one fails against `>`, and both are put into the code. The `>` is then compared with `%` and is ordinary code. Scanning continues in code until the last `%>`, so there is one code piece, `// 100%%>done<% x `. The right reading is the code `// 100%`, the text `done` and the code ` x `. Since rendering writes out each block's `Text` by index, a wrong split reaches the output or the script directly.

The small repair would be to retry the breaking character against the first character of the token after emptying the builder. That settles `<%` and `%>`, but it is wrong for tokens that repeat inside themselves. The comment about `<** blabla **>` in this method shows that such tokens are expected. With `**>` and the input `***>`, the third `*` breaks a match of two. Retrying from the first character leaves one `*` held, and the next `>` is compared with the second `*`, so the token is missed again.

So the scanner needs the general rule: when a match breaks, keep the longest tail of what is held that is still a beginning of the token, and release only what lies before it. This is classic prefix matching. A small table per token, saying for each number of held characters how far the match can fall back, is enough, and it never needs to read the input twice. That matters here, because the input is a `TextReader` read forward one character at a time.

I put this into a private nested class, `TokenMatcher`, and use one for each delimiter. The held characters are always the first ones of the token, so a count replaces the `StringBuilder` that stored them. `Accept` takes a character, moves released characters into the text, and returns true when the token is complete. The start and end sides then share one rule instead of two hand-written branches that fail alike.

Under the new lines, the second `<` of `<<%= name %>` falls back to zero held characters, matches the first position again, and exactly one `<` is released into `sb`. The `%` then completes the token, so `<` goes out as text and `= name ` becomes code. For `***>` the fallback from two held characters is one, the third `*` extends it back to two, one `*` is released, and `>` completes the token.

One existing behaviour needs care. If the end token is a single repeated character, such as `)))`, the present code peeks ahead and lets the extra characters go into the code, so that the last three of a run close it. For `f(x))))` the code is `f(x)`. I keep that rule in `CheckChar`, since it depends on `Peek` and on `RtfTextReader.PeekIsText`. The matcher only answers whether the current character would complete such a token. The condition on the next character stays equivalent, because in that case `c` and the first character of the token are the same.

RTF input adds the other condition. Outside code, a character may only count towards the start token if `RtfTextReader.CurrentIsText` says it is normal text. Today a character that fails this check takes the last branch, which releases anything held and appends the character. I make that an explicit branch ahead of the matcher, using `Release`, so an escaped character can neither begin nor continue a start token. Inside code, the early return for non-text objects sits above my change and is left as it is, so an end token interrupted by one still matches.

`Finish` also reads the old builders. For unclosed code it glues the start token, the code and any held end characters together; otherwise it adds the held start characters to the text. With matchers I do the same by inserting the start token at the front of `sb` and releasing the held characters at its end. An unclosed `<<% abc` should still come out unchanged, because the leading `<` is now an earlier text piece and the rest is restored after it.

The matchers belong in `Parse`, as locals next to `sb`, because their state lasts for one scan only. That makes the `_endTokenCharsAreIdentical` field unnecessary. Both constructors set it today, although the one that receives ready source code gets its blocks from the caller and has nothing to scan for. The check itself becomes a static helper that takes the token. The only thing lost is that this constructor no longer touches the end token there. A template probably never holds a null token, but that is worth checking.

An empty token needs a thought, since the current comparison indexes the token before anything else and throws on the first character. `Accept` indexes the token in the same situation, so it still throws instead of looping or matching nothing. The fallback table has one more entry than the token has characters, so it can be built for lengths zero and one without a special case. A completed match resets the count, so the next `Accept` cannot run past the end of the token.

The visible change for users is that `<<%` now opens code. Somebody may have used it by accident to print a literal delimiter, and such a template will now execute its content. I think that is right, because nothing marks it as an escape and the same text preceded by any other character already runs. The constructor signatures stay, so `Template` can keep creating parsed templates from a reader or from source and blocks as it does now.

Tests should pin the block texts rather than only the rendered output. I would cover `<<%= name %>`, `<%// 100%%>done<% x %>`, a `**>` end token with `***>`, and a repeated-character token such as `)))` with an extra closing bracket. Broken matches such as `a < 1` and `50% off`, input that ends with a half-read token, and unclosed code should all come back unchanged. In RTF, an escaped `<` in text must still not open code.

@@ -88,8 +88,7 @@
 
 			Arguments = arguments;
 			Template = template;
-			// Must run after Template is set, as it reads the end token.
-			_endTokenCharsAreIdentical = EndTokenCharsAreIdentical();
+			// Template must be set by now, as the check and the parsing read its tokens.
             if (!CheckDelimitersTokens())
                 throw new TemplateException("Delimiter tokens contain invalid characters.");
             if (Template.RtfFormat)
@@ -126,29 +125,27 @@
 			if (blocks != null)
 				_blocks.AddRange(blocks);
 
-			_endTokenCharsAreIdentical = EndTokenCharsAreIdentical();
             if (!CheckDelimitersTokens())
                 throw new TemplateException("Delimiter tokens contain invalid characters.");
 			SourceCode = sourceCode;
 			Script = Engine.Parse(SourceCode);
 		}
 
-		private bool _endTokenCharsAreIdentical = false;
-
-		/// <summary>
-		/// Checks if all tokens are the same char.
-		/// </summary>
+		/// <summary>
+		/// Checks if a token of two or more chars repeats the same char.
+		/// </summary>
+		/// <param name="token">The delimiter token to check.</param>
 		/// <returns><strong>true</strong> if all chars are identical; otherwise, <strong>false</strong>.</returns>
-		private bool EndTokenCharsAreIdentical()
-		{
-			if (Template.EndToken.Length <= 1)
+		private static bool CharsAreIdentical(string token)
+		{
+			if (token.Length <= 1)
 				return false;
 
-			char ch = Template.EndToken[0];
-
-			for (int index = 1; index < Template.EndToken.Length; index++)
-			{
-				if (Template.EndToken[index] != ch)
+			char ch = token[0];
+
+			for (int index = 1; index < token.Length; index++)
+			{
+				if (token[index] != ch)
 					return false;
 			}
 
@@ -502,10 +499,106 @@
 		}
 
 		/// <summary>
+		/// Looks for one delimiter token in a sequence of characters. Characters that may begin the
+		/// token are held back until the token is complete or the match breaks.
+		/// </summary>
+		private class TokenMatcher
+		{
+			private readonly string _token;
+			private readonly bool _charsAreIdentical;
+
+			// _fallbacks[n] is the length of the longest beginning of the token, shorter than n,
+			// that is also the end of its first n characters.
+			private readonly int[] _fallbacks;
+
+			// Number of characters held back; they are always the first ones of the token.
+			private int _held;
+
+			public TokenMatcher(string token)
+			{
+				_token = token;
+				_charsAreIdentical = CharsAreIdentical(token);
+				_fallbacks = BuildFallbacks(token);
+			}
+
+			private static int[] BuildFallbacks(string token)
+			{
+				int[] fallbacks = new int[token.Length + 1];
+				int length = 0;
+
+				// One held character has nothing shorter to fall back to, so start with two.
+				for (int count = 2; count <= token.Length; count++)
+				{
+					char ch = token[count - 1];
+
+					while (length > 0 && token[length] != ch)
+						length = fallbacks[length];
+
+					if (token[length] == ch)
+						length++;
+
+					fallbacks[count] = length;
+				}
+
+				return fallbacks;
+			}
+
+			/// <summary>
+			/// Checks if the character would complete a token made of one repeated char, like ')))'.
+			/// </summary>
+			public bool CompletesIdenticalChars(char c)
+			{
+				return _charsAreIdentical && _held == _token.Length - 1 && c == _token[_held];
+			}
+
+			/// <summary>
+			/// Takes the next character. Characters that can no longer belong to the token are
+			/// appended to the text.
+			/// </summary>
+			/// <returns><strong>true</strong> if the token is complete; the matcher is then ready for the next one.</returns>
+			public bool Accept(char c, StringBuilder text)
+			{
+				int length = _held;
+
+				// The character that breaks a match can continue a shorter one: '<<%' or '***>'.
+				while (length > 0 && _token[length] != c)
+					length = _fallbacks[length];
+
+				bool matches = _token[length] == c;
+
+				text.Append(_token, 0, _held - length);
+
+				if (!matches)
+				{
+					text.Append(c);
+					_held = 0;
+					return false;
+				}
+
+				_held = length + 1;
+
+				if (_held < _token.Length)
+					return false;
+
+				_held = 0;
+				return true;
+			}
+
+			/// <summary>
+			/// Appends the characters held back to the text and forgets them.
+			/// </summary>
+			public void Release(StringBuilder text)
+			{
+				text.Append(_token, 0, _held);
+				_held = 0;
+			}
+		}
+
+		/// <summary>
 		/// Handles one character of the start/end token state machine: it moves between text and
-		/// code, and puts a partially matched token back into the text when the match breaks.
-		/// </summary>
-		private void CheckChar(TextReader reader, char c, ref bool inCode, StringBuilder sb, StringBuilder startToken, StringBuilder endToken)
+		/// code, and lets the matcher of the awaited token decide what belongs to the text.
+		/// </summary>
+		private void CheckChar(TextReader reader, char c, ref bool inCode, StringBuilder sb, TokenMatcher startToken, TokenMatcher endToken)
 		{
 			if (inCode)
 			{
@@ -522,78 +615,46 @@
 				else if (!RtfTextReader.CurrentIsText(reader))
 					return;
 
-				if (c == Template.EndToken[endToken.Length])
-				{
-					// attemp to parse: ((( )))
+				// attemp to parse: ((( )))
+				if (endToken.CompletesIdenticalChars(c))
+				{
 					int p = reader.Peek();
 
 					// if we have ')))' then append '(('+')'?
-					if (_endTokenCharsAreIdentical && endToken.Length == Template.EndToken.Length - 1 && p >= 0 && (char)p == Template.EndToken[0] && RtfTextReader.PeekIsText(reader))
+					if (p >= 0 && (char)p == c && RtfTextReader.PeekIsText(reader))
 					{
 						sb.Append(c);
 						return;
 					}
-
-					endToken.Append(c);
-
-					if (endToken.Length == Template.EndToken.Length)
-					{
-						// we are in 'code' text inside a token.
-
-						// append text to blocks
-						AddBlock(sb.ToString(), true);
-
-						inCode = false;
-						sb.Length = 0;
-						startToken.Length = 0;
-					}
-				}
-				else
-				{
-					#region case 'some text %>text'
-					if (endToken.Length > 0)
-					{
-						// workaround for things like <** blabla **>
-						sb.Append(endToken.ToString());
-						endToken.Length = 0;
-					}
-					#endregion
-
-					sb.Append(c);
-					return;
-				}
-			}
-			else if (c == Template.StartToken[startToken.Length]
-				&& RtfTextReader.CurrentIsText(reader)) // CurrentIsText to be sure char read is normal char
-			{
-				// 'token' may be a control char (hex escaped)
-				startToken.Append(c);
-
-				if (startToken.Length == Template.StartToken.Length)
-				{
-					// we are in 'text' text outside token.
+				}
+
+				if (endToken.Accept(c, sb))
+				{
+					// we are in 'code' text inside a token.
 
 					// append text to blocks
-					AddBlock(sb.ToString(), false);
-
-					// mark that we are in code
-					inCode = true;
+					AddBlock(sb.ToString(), true);
+
+					inCode = false;
 					sb.Length = 0;
-					endToken.Length = 0;
-				}
-			}
-			else
-			{
-				#region case 'some text <%text'
-				if (startToken.Length > 0)
-				{
-					// workaround for things like label < 1
-					sb.Append(startToken.ToString());
-					startToken.Length = 0;
-				}
-				#endregion
-
+				}
+			}
+			else if (!RtfTextReader.CurrentIsText(reader)) // to be sure char read is normal char
+			{
+				// a control char (hex escaped) is never part of a token
+				startToken.Release(sb);
 				sb.Append(c);
+			}
+			else if (startToken.Accept(c, sb))
+			{
+				// we are in 'text' text outside token.
+
+				// append text to blocks
+				AddBlock(sb.ToString(), false);
+
+				// mark that we are in code
+				inCode = true;
+				sb.Length = 0;
 			}
 		}
 
@@ -601,9 +662,17 @@
 		/// Text left at the end, including an unclosed "&lt;%..." with its start token restored, is
 		/// added to the last text block or starts a new one.
 		/// </summary>
-		private void Finish(bool inCode, StringBuilder sb, StringBuilder startToken, StringBuilder endToken)
-		{
-			string txt = inCode ? Template.StartToken + sb.ToString() + endToken : sb.ToString() + startToken;
+		private void Finish(bool inCode, StringBuilder sb, TokenMatcher startToken, TokenMatcher endToken)
+		{
+			if (inCode)
+			{
+				sb.Insert(0, Template.StartToken);
+				endToken.Release(sb);
+			}
+			else
+				startToken.Release(sb);
+
+			string txt = sb.ToString();
 
 			if (_blocks.Count > 0 && !(_blocks[_blocks.Count - 1] is CodeBlock))
 			{
@@ -623,8 +692,8 @@
 				throw new ArgumentNullException("reader");
 
 			StringBuilder sb = new StringBuilder(); // the text of the TemplateBlock
-			StringBuilder startToken = new StringBuilder(Template.StartToken.Length);
-			StringBuilder endToken = new StringBuilder(Template.EndToken.Length);
+			TokenMatcher startToken = new TokenMatcher(Template.StartToken);
+			TokenMatcher endToken = new TokenMatcher(Template.EndToken);
 			bool inCode = false;
 
 			// parse the stream caracters by caracters
